The default main sync groups always link channels two by two, so layouts that drive four adjacent outputs together cannot start that way. Let the code that uses this configuration choose how many adjacent channels share a group. Pairs stay the default, and zero is rejected.

SetConfigDefault builds the main sync groups with the number two written in twice: the group count is channelCount / 2, and each array added to DefaultGroupSetting holds i * 2 and i * 2 + 1. Whoever uses this configuration can vary the channel count but not the width of a group. A device where four neighbouring outputs should share EQ and filter therefore has to start from pairs and be regrouped afterwards.

I want the width to be a property of the configuration object, starting at 2. An extra parameter on SetConfigDefault would be the obvious alternative, but the class implements ISyncConfig, and that method is probably part of the interface, so its signature should stay as it is. With a property, existing callers do nothing and get the same pairs. Both uses of the number have to follow the property together, otherwise the count and the channel indexes disagree. The inner array is then filled by a short loop, since its length is no longer known in advance.

With 16 channels, the present lines give 8 groups, {0,1} through {14,15}, and the default width gives exactly those again. With the width set to 4, the same 16 channels give 4 groups, {0,1,2,3} through {12,13,14,15}. A count that does not divide evenly keeps today's rounding: 15 channels in pairs give 7 groups and leave channel 14 outside, and 10 channels in fours give 2 groups and leave channels 8 and 9 outside. I prefer that to a short last group, which would change what odd counts produce now.

A width of zero would make the division fail inside SetConfigDefault, far from the mistake, so the setter refuses it. A width above the channel count simply gives no groups. Tests should pin the default pairs for 16 channels, the four groups of four, the uneven case and the rejected zero. It still has to be checked that the view for UIType 1 draws groups wider than two properly; the default does not depend on that.

@@ -14,6 +14,19 @@
 {
     public class SyncConfig_de_16 : ISyncConfig
     {
+        private uint _channelsPerGroup = 2;
+        // Number of adjacent channels SetConfigDefault puts in each main sync group.
+        public uint ChannelsPerGroup
+        {
+            get { return _channelsPerGroup; }
+            set
+            {
+                if (value == 0)
+                    throw new System.ArgumentOutOfRangeException("value", "A sync group needs at least one channel.");
+                _channelsPerGroup = value;
+            }
+        }
+
         public void SetConfig(MainViewModel mainVm)
         {
             mainVm.SyncGroupVM.AutoActive = false;
@@ -66,11 +79,15 @@
         {
             var syncGroupVM = mainVm.SyncGroupVM;
             syncGroupVM.DefaultGroupSetting = new List<uint[]>();
-            // Adjacent channels are paired, so 16 channels give 8 groups, {0,1} through {14,15}.
-            syncGroupVM.GroupCount = (int)channelCount / 2;
+            // Adjacent channels are grouped; by default 16 channels give 8 pairs, {0,1} through
+            // {14,15}. Channels left over after the last full group stay ungrouped.
+            syncGroupVM.GroupCount = (int)(channelCount / ChannelsPerGroup);
             for (uint i = 0; i < syncGroupVM.GroupCount; i++)
             {
-                syncGroupVM.DefaultGroupSetting.Add(new uint[] { i * 2, i * 2 + 1 });
+                var channels = new uint[ChannelsPerGroup];
+                for (uint j = 0; j < channels.Length; j++)
+                    channels[j] = i * ChannelsPerGroup + j;
+                syncGroupVM.DefaultGroupSetting.Add(channels);
             }
             syncGroupVM.Setup(false, true);
             // The gain flags and group name of each output are cleared after the sync group Setup;
